Every time the Exchange properties tree is given data, it forgets how the user left it. All sections go back to whatever ExpandAll dictates, and the selection jumps to the first node. A host that loads the tree repeatedly makes the user find their place again each time.

Please add an opt-in setting called KeepViewState, off by default, which hosts can set in the designer or in code. When on, reloading keeps each section open or closed and keeps the selected node. Sections that are new follow ExpandAll, and a selection that no longer exists falls back to the first node. The first load behaves as it does today.

SetData throws the whole tree away on every call. It hides the tree, calls Nodes.Clear, inserts fresh nodes from the subset, runs HandleExpandCollapse and then selects Nodes[0]. Nothing about the old nodes is read before they go, so the open sections and the selected node are lost even when the incoming subset has exactly the same shape as the last one.

That matters because the control is loaded more than once in practice. The wizard pane that edits the Exchange properties page calls both GetData and SetData on its tree with the same wizard data, so it probably reloads whenever the user comes back to that page. The property values travel through the data, but the view does not, and a user halfway down a long tree starts again at the top.

Take ExpandAll false and a tree with two sections, General and Limits, where the user has opened General and selected Custom Attributes inside it. Under the present lines the next SetData collapses both sections and selects General, the first root. With KeepViewState on, the old tree yields General as true and Limits as false, plus a path for the selected node made of General and Custom Attributes. After the rebuild General is expanded, Limits stays closed and Custom Attributes is selected again.

The reverse case matters just as much. With ExpandAll true, a user who has closed Limits sees it spring open again today. Recording only the open sections would not be enough, because a closed section would then look the same as one that has never been shown. I therefore record a bool for every node that has children, and only a section missing from that record takes its state from ExpandAll. If the new subset brings in a section called Archive, it opens under ExpandAll true and stays closed under ExpandAll false.

Old and new nodes are different objects, so I need a key that survives the rebuild. The Tag is no help for sections, since it only holds a property mapping. FullPath works for sections and leaves alike and comes with TreeNode. Its weakness is two siblings with identical text: they share one path, so both take the state recorded last, and the selection lands on the first of them. That is a cosmetic slip in an unlikely tree, and I prefer it to adding an identity to the data classes.

I considered updating the existing nodes in place instead of clearing them. That would keep the view for free, but it means comparing the old tree with the subset and handling insertions, removals and order, which is far more machinery than remembering two things across a rebuild. I also considered making this the only behaviour. Hosts that rely on a fresh tree would then see a different result, so it is a property with a default of false, and the wizard pane has to turn it on separately to benefit.

The first call needs care. The tree starts out with designer nodes, and the header comment says SetData discards them. Their expansion is not something a user chose for real data, yet their texts could match real sections. A private flag, hasData, becomes true inside SetData after the decision to keep the view is made, so the first call always takes the ordinary path, whatever KeepViewState says.

On the ordinary path HandleExpandCollapse runs exactly as before. On the keeping path I do not call it first and then correct the result. The nodes have just been created and start out closed, so the restore only has to expand the ones that should be open. Collapsing everything and then expanding some of it could leave contradictory pending requests on nodes whose window handle does not exist yet, and it would do needless work anyway.

Selection reuses the existing guard for an empty tree. Inside it, the remembered path is looked up and Nodes[0] is used when there is no path or no match, so the assignment never receives null. EnsureVisible still follows, which means the parents of the restored node are opened if they happen to be closed. The scroll offset itself is not restored; the selected node is merely brought into view. The header comment says ExpandAll is applied after each rebuild, which stops being true with the setting on, so it has to mention the exception.

Tests should pin down the default first: with the property false, two SetData calls in a row still end with ExpandAll applied and the first root selected. With it true, they should cover an open and a closed section under both values of ExpandAll, a nested selection that survives, and a selected node absent from the second subset. They should also cover a section that appears only in the second subset, a first call that ignores designer nodes, and an empty subset followed by a filled one, where nothing is remembered and ExpandAll decides everything.

@@ -3,10 +3,12 @@
  * ControlData bag. SetData discards the designer's nodes, rebuilds the tree from the data's subset
  * and sets each mapped node's state from the bag. GetData runs BNode.Set over All on the bag, then
  * writes each tagged leaf's state back. ExpandAll expands or collapses the tree after
- * construction, after each change and after each rebuild.
+ * construction, after each change and after each rebuild, unless KeepViewState carries the
+ * previous view over to the rebuilt tree.
  */
 using Daldalio.Adaxes.Web.Configuration.Exchange;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,7 @@
     internal partial class ControlView: UserControl
     {
         private bool expandAll = false;
+        private bool hasData = false;
 
         public ControlView()
         {
@@ -25,6 +28,13 @@
             // only exist from then on. With ExpandAll false, those nodes start collapsed.
             this.HandleExpandCollapse();
         }
+
+        /// <summary>
+        /// When true, SetData keeps the open and closed sections and the selected node of the
+        /// previous data. Sections that were not there before follow ExpandAll.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool KeepViewState { get; set; }
 
         [Browsable(true),
         Localizable(true)]
@@ -74,6 +84,15 @@
             this.treeView.SuspendLayout();
 
             this.treeView.Visible = false;
+
+            // Before the first call the tree holds designer nodes, which are no view to keep.
+            var keepView = this.KeepViewState && this.hasData;
+            var selected = keepView ? this.treeView.SelectedNode : null;
+            var selectedPath = selected != null ? selected.FullPath : null;
+            var sections = new Dictionary<string, bool>();
+            if (keepView) CaptureSections(this.treeView.Nodes, sections);
+
+            this.hasData = true;
             this.treeView.Nodes.Clear();
 
             var subset = data.Subset;
@@ -81,12 +100,14 @@
             foreach (var node in subset.Nodes)
                 InsertParents(this.treeView, node, data.Bag);
 
-            this.HandleExpandCollapse();
+            if (keepView) this.RestoreSections(this.treeView.Nodes, sections);
+            else this.HandleExpandCollapse();
 
             // This is guarded because an empty subset leaves no root node to select.
             if (this.treeView.Nodes.Count > 0)
             {
-                this.treeView.SelectedNode = this.treeView.Nodes[0];
+                var previous = selectedPath != null ? FindByPath(this.treeView.Nodes, selectedPath) : null;
+                this.treeView.SelectedNode = previous ?? this.treeView.Nodes[0];
                 this.treeView.SelectedNode.EnsureVisible();
             }
 
@@ -157,6 +178,43 @@
             }
         }
 
+        private static void CaptureSections(TreeNodeCollection nodes, Dictionary<string, bool> sections)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count < 1) continue;
+
+                sections[node.FullPath] = node.IsExpanded;
+                CaptureSections(node.Nodes, sections);
+            }
+        }
+
+        // Expects freshly built nodes, which start collapsed, so it only ever expands.
+        private void RestoreSections(TreeNodeCollection nodes, Dictionary<string, bool> sections)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count < 1) continue;
+
+                RestoreSections(node.Nodes, sections);
+
+                bool expand;
+                if (!sections.TryGetValue(node.FullPath, out expand)) expand = this.ExpandAll;
+                if (expand) node.Expand();
+            }
+        }
+
+        private static TreeNode FindByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var match = node.FullPath == path ? node : FindByPath(node.Nodes, path);
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
         private static Font FindFont(TreeViewEx tree, TreeNode parent)
         {
             return parent.NodeFont ?? tree.Font;
